The interstitial wrapper keeps a loaded ad for as long as the app runs. Loaded AdMob interstitials go stale after a while, and serving an old one may earn nothing or not be counted. Today a long-idle ad still reports as loaded, and a new request is silently ignored while it exists, so the stale ad can never be refreshed without closing it first. The wrapper should treat a loaded ad as unusable once it is older than a configurable age, one hour by default, and let a new request replace it.

Today the wrapper holds at most one InterstitialAd in the interstitial field. Request creates it, hooks the four SDK callbacks and starts a load. It returns early whenever the field is non-null, so a second Request cannot start a parallel load. The field is only cleared again in the failure and close handlers. IsLoaded is just the null check combined with the SDK's own IsLoaded(). Nothing records when the ad finished loading, so the wrapper cannot tell a fresh ad from one that has sat in memory for hours.

That is a real gap for an interstitial in a card game. A player can leave the app in the background or play a long session without any show point. Afterwards IsLoaded still returns true and Show plays the old creative. Any Request made to freshen it hits the early return, because the field is still set. The only way out is to show the stale ad or to wait for a load failure, and a successfully loaded ad never fails.

I want the wrapper to remember when the current ad loaded and to treat it as expired past a maximum age. I expose that age as a public TimeSpan property, MaxAdAge, set to one hour in the constructor. I assign it there instead of using a property initializer, because the file does not use newer C# syntax and the Unity toolchain may not support it. A value of zero or less switches the check off, so a caller who prefers the old behaviour can still have it. The timestamp is a private loadedAtUtc field, set from DateTime.UtcNow in the loaded handler. UTC keeps time-zone and daylight changes from making an ad look younger or older than it is.

A private IsExpired property combines these. It is true only when an ad exists, the SDK reports it loaded, the age check is enabled, and the elapsed time exceeds MaxAdAge. The comparison is strictly greater, so an ad exactly MaxAdAge old still counts as fresh. IsLoaded becomes the old expression and not IsExpired. Show already gates on IsLoaded, so it refuses a stale ad with no change of its own. Before the first load completes the SDK's IsLoaded() is false, so the unset timestamp is never read.

Request is where the replacement happens. Instead of returning whenever the field is set, it returns when an ad is showing or is not expired. An expired ad gets a log line and is thrown away, and the method falls through to the existing creation code. I considered making Show itself reload a stale ad. I kept that out: the wrapper's contract is that callers drive loading through Request, and the controller probably already re-requests whenever IsLoaded is false. The IsShowing guard matters. An ad that is open on screen must not be destroyed underneath the player, even if it crossed the age limit while open.

Discarding an ad outside the SDK's own callbacks brings up a problem the current code never faced. Today the field is only cleared from inside the ad's own failure or close handler, after which that object raises nothing more. Once Request can replace a live object, a late callback from the old ad could land while the field already points at the new one. The failure handler would then destroy the fresh ad. So I add a private DiscardInterstitial helper that unhooks all four handlers before calling Destroy and clearing the field. Both the failure handler and the close handler use it too. Their order stays as it is: the field is cleared before the wrapper's event is raised, so a listener that re-requests from the handler still gets a new ad.

The comments need mending to match. The field's summary now has to say that Request also destroys an expired ad. The comment above Request's early return must name the showing and expired cases. The IsLoaded comment should say that it also hides an expired ad. The close handler's comment about the controller's auto request stays true, because the helper keeps the same ordering.

As an example, take an ad that loads at 10:00 UTC with the default hour, where the game calls IsLoaded and Request at 11:30. Today IsLoaded returns true, Request returns immediately, and Show plays the ninety-minute-old ad. With the new lines IsExpired is true, so IsLoaded returns false and Show does nothing. Request logs the expiry, unhooks and destroys the old object, and starts a new load. In a second case the same ad is checked at 10:45: IsExpired is false, and both IsLoaded and Request behave exactly as before. With MaxAdAge set to TimeSpan.Zero, the 11:30 case also behaves as before.

Callers construct the wrapper with the parameterless constructor, and that still works, now with the one-hour default. The public events, IsLoaded, IsShowing, Show and Request keep their signatures. The only difference a caller sees is that IsLoaded can turn false on its own once an ad ages out, and that Request then starts a new load instead of doing nothing. No stored data or server setting depends on any of this.

A test should pin down several cases. It should check that IsLoaded becomes false once the age limit passes, and that Request then creates a new ad instead of returning. It should check that a non-positive MaxAdAge never expires an ad. It should check that an expired ad which is currently showing is left alone by Request. It should also check that callbacks raised by a discarded ad no longer reach the wrapper's events or touch the new ad. Driving time needs a fake clock or a very small MaxAdAge, since the SDK object itself is hard to fake.

@@ -20,20 +20,40 @@
 
         public event Action<IInterstitialAd> OnAdOpening;
 
+        /// <summary>
+        /// How long a loaded ad may wait before it counts as expired. An expired ad reports as not
+        /// loaded, and Request replaces it. Zero or less turns the check off.
+        /// </summary>
+        public TimeSpan MaxAdAge { get; set; }
+
         public AdmobInterstitialAd() {
+            MaxAdAge = TimeSpan.FromHours(1);
             DebugOut.Log("ADMOB AdUnitId: {0}", adUnitId);
         }
 
         /// <summary>
-        /// Null means no ad is loading or loaded. Request creates it, and the failure and close
-        /// handlers destroy and clear it.
+        /// Null means no ad is loading or loaded. Request creates it, and destroys and replaces it
+        /// once it has expired. The failure and close handlers destroy and clear it.
         /// </summary>
         InterstitialAd interstitial;
 
+        /// <summary>
+        /// When the current ad finished loading, set by the loaded handler.
+        /// </summary>
+        DateTime loadedAtUtc;
+
         public bool IsLoaded {
             // The null check covers the time before the first Request and after each failure or
-            // close.
-            get { return interstitial != null && interstitial.IsLoaded(); }
+            // close. An expired ad also counts as not loaded, so it is never shown.
+            get { return interstitial != null && interstitial.IsLoaded() && !IsExpired; }
+        }
+
+        bool IsExpired {
+            get {
+                return interstitial != null && interstitial.IsLoaded()
+                    && MaxAdAge > TimeSpan.Zero
+                    && DateTime.UtcNow - loadedAtUtc > MaxAdAge;
+            }
         }
 
         public bool IsShowing {
@@ -47,10 +67,15 @@
         }
 
         public void Request() {
-            // Returns while an ad object exists, whether it is still loading or already loaded, so
-            // a second Request cannot start a parallel load.
+            // Returns while an ad object exists and is still loading, loaded and fresh, or showing,
+            // so a second Request cannot start a parallel load. A loaded ad older than MaxAdAge is
+            // dropped instead, and the new load replaces it.
             if (interstitial != null) {
-                return;
+                if (IsShowing || !IsExpired) {
+                    return;
+                }
+                DebugOut.Log("ADMOB AD EXPIRED, REQUESTING A NEW ONE");
+                DiscardInterstitial();
             }
 
             DebugOut.Log("REQUEST ADMOB");
@@ -66,6 +91,7 @@
 
         private void Interstitial_OnAdLoaded(object sender, EventArgs e) {
             DebugOut.Log("ADMOB LOADED");
+            loadedAtUtc = DateTime.UtcNow;
             OnAdLoaded.SafeInvoke(this);
         }
 
@@ -79,8 +105,7 @@
             DebugOut.Log("ADMOB FAILED TO LOAD {0}", e.Message);
             // Cleared before the event is raised, so a listener that calls Request from the
             // handler gets a new ad object instead of returning early.
-            interstitial.Destroy();
-            interstitial = null;
+            DiscardInterstitial();
             OnAdFailedToLoad.SafeInvoke(this);            
         }
 
@@ -89,9 +114,21 @@
             IsShowing = false;
             // Same order as on failure: the AdController's auto request on close reaches Request
             // after the field is null, so it can load a new ad.
+            DiscardInterstitial();
+            OnAdClosed.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Unhooks, destroys and clears the current ad, so late callbacks from an old ad object can
+        /// no longer reach this wrapper or the ad that replaced it.
+        /// </summary>
+        void DiscardInterstitial() {
+            interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+            interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+            interstitial.OnAdOpening -= Interstitial_OnAdOpening;
+            interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
             interstitial.Destroy();
             interstitial = null;
-            OnAdClosed.SafeInvoke(this);
         }
 	}
 }
